A contract number takes two forms depending on how it reaches a contract. Assigning it to the property normalises it and silently cuts it at 255 characters, while giving it to the full constructor stores it untouched. Callers cannot ask the constructor for the property's treatment, cannot read the limit, and cannot tell that a number lost its end. Let them choose that treatment at construction, look up the limit, see the resulting form before storing it, and find out whether the current number was shortened. Existing constructor calls and assignments must give the same results as today.

The contract number has two ways in, and they disagree. The ContractNumber setter passes the value through MakeValidLegacyString and then cuts the result to 255 characters. The constructor that takes a contractor and a contract number assigns the argument straight to _contractNumber, and its own comment admits that it skips both steps. So the same source text can read back differently depending on which way the contract was filled in.

The second gap is silence. When the setter cuts a number, nothing records it. The caller reads back 255 characters and has no means of knowing whether the number was exactly that long or had a tail that is now gone. For an identifier this matters: two long numbers that differ only after the cut end up equal, and nobody is told.

The third gap is that the limit is a bare literal inside the setter, written once in the comparison and once in the Substring call. A form or an import routine that wants to warn in advance has to repeat 255 on its own side and hope the two stay in step.

Take a number of 300 plain digits, and assume that MakeValidLegacyString leaves digits alone, which is probable but worth confirming. Today the full constructor stores all 300 characters and the setter stores the first 255, and neither gives any signal. With the new option switched on, the constructor also stores the first 255 and ContractNumberShortened reads true. With the option off, or through the existing constructor, all 300 are stored and the property reads false, because nothing has been cut.

Now take "A-1001". If normalisation leaves it alone, every route stores the same six characters, today and afterwards, and ContractNumberShortened is false throughout. Ordinary numbers therefore see no difference, and the new signal only speaks up for the unusual case.

The obvious shorter route is to have the existing constructor go through the setter. I decide against that. It would change what present callers get back for any number that normalisation touches or the cap cuts, and some code probably relies on reading back exactly what it passed. A separate constructor with a normalizeContractNumber argument leaves the choice to the caller and leaves the six-argument form exactly as it is.

The new constructor chains to the existing one and then, if asked, assigns through the ContractNumber property. That way the two null checks stay in one place and run in the same order, with contractor first and contract number second. Passing false is then the same as calling the six-argument constructor, which makes the option easy to explain. The number is briefly stored raw before being replaced, which is harmless because the object is still under construction.

For the rules themselves I want a single home, so normalising and capping move into a public static NormalizeContractNumber, and the setter calls it. It is public because a caller may want to see the final form before creating or changing a contract, for example to compare an incoming number with a stored one or to warn the user. It hands back the text and, through an out argument, whether the cap took anything off.

The order of the two steps matters and has to stay as it is. The setter measures the normalised text, not the text that was passed in. If normalisation lengthens or shortens a value, only the result counts against the limit. So a caller who merely compares the raw length with MaxContractNumberLength gets an estimate, whereas NormalizeContractNumber gives the real answer. I note that in a comment beside the comparison.

The boundary is a strict greater-than, and I keep it. A normalised number of 255 characters is stored whole and is not reported as shortened; one of 256 loses its last character and is. The flag describes the cap only. If normalisation replaces or drops characters by itself, that does not count as shortening, and the documentation says so, since otherwise someone would read the property as a general sign that the text was altered.

Null handling stays put in effect. Assigning null to ContractNumber still throws ArgumentNullException built from Models.ContractNumber, now from inside the shared method. Because the exception comes before anything is assigned, the previous number and its flag survive a rejected assignment. The flag is also recomputed on every successful assignment, so a short number set after a long one brings it back to false.

I make ContractNumberShortened a property without a setter, because its value only makes sense as a consequence of the number. Contracts are kept in a typed collection that allocates arrays of them and copies them around, and none of that is affected by an extra member. If something elsewhere writes contracts out by reflecting over their public properties, it still has to be checked that a get-only property is ignored there; the contract number that gets written is the same as before either way.

Some comments need attention as well. The one on the null checks says that the other constructors leave the contractor null, which stops being true once a further constructor requires it. The one above the raw assignment should point to the new option. The property's summary today says only that it is the contract number, and it is the natural place to state what setting it does and how constructors differ.

Tests should pin the boundary at 255 and 256 characters using text that normalisation leaves alone, checking both the stored value and the flag. They should also check that the six-argument constructor and the new one with false keep a 300-character number whole, that the new one with true matches what the setter produces, that a later short assignment clears the flag, and that null is still rejected by every route that takes a number.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class Contract : TagType, IBucketItem
 	{
+      #region Constants
+
+      /// <summary>
+      /// The most characters a normalised contract number can have. Anything
+      /// beyond this is cut off when a number is normalised.
+      /// </summary>
+      public const int MaxContractNumberLength = 255;
+
+      #endregion
+
       // internal properties
       #region private
 
@@ -18,6 +28,8 @@
       private int _fieldTag;
       private Contractor _contractor;
       private string _contractNumber = string.Empty;
+      // True when the cap took characters off the end of the current contract number.
+      private bool _contractNumberShortened;
 
       #endregion
 
@@ -39,8 +51,9 @@
       public Contract(int tag, int seasonYear, int farmTag, int fieldTag, Contractor contractor, 
           string contractNumber) : base(tag) 
       {
-        // Contractor and contract number are required by this constructor, though the other
-        // constructors leave the contractor null.
+        // Contractor and contract number are required by this constructor, and so by the one
+        // that chains to it, though the constructors without a contractor argument leave the
+        // contractor null.
         if(contractor == null)
           throw new System.ArgumentNullException(Models.Contractor);
         if(contractNumber == null)
@@ -50,9 +63,32 @@
         _farmTag = farmTag;
         _fieldTag = fieldTag;
         _contractor = contractor;
-        // The constructor stores the number without the normalisation and the 255-character cap
-        // that the setter applies.
+        // This constructor stores the number as given, without the normalisation and the cap
+        // that the setter applies. The next constructor has an option to apply them.
         _contractNumber = contractNumber;
+      }
+
+      /// <summary>
+      /// Constructor that can give the contract number the same form as the
+      /// ContractNumber setter does.
+      /// </summary>
+      /// <param name="tag">tag identifying the contract.</param>
+      /// <param name="seasonYear">the year of the season when the contract will be fulfilled.</param>
+      /// <param name="farmTag">tag identifying the farm where the contract was made.</param>
+      /// <param name="fieldTag">tag identifying the field for which the contract was made.</param>
+      /// <param name="contractor">the contractor, required.</param>
+      /// <param name="contractNumber">the contract number, required.</param>
+      /// <param name="normalizeContractNumber">
+      /// true to normalise and cap the contract number as the setter does,
+      /// false to store it as given.
+      /// </param>
+      public Contract(int tag, int seasonYear, int farmTag, int fieldTag, Contractor contractor, 
+          string contractNumber, bool normalizeContractNumber)
+          : this(tag, seasonYear, farmTag, fieldTag, contractor, contractNumber)
+      {
+        // The property applies the rules and records whether the number was shortened.
+        if(normalizeContractNumber)
+          ContractNumber = contractNumber;
       }
 
   #endregion
@@ -131,7 +167,10 @@
       }
 
       /// <summary>
-      /// the contract number,
+      /// the contract number. A value set here is normalised and then cut to
+      /// MaxContractNumberLength characters; ContractNumberShortened tells
+      /// whether anything was cut. A number given to a constructor is stored
+      /// as it is, unless the constructor is told to normalise it.
       /// </summary>
       public string ContractNumber
       {
@@ -141,13 +180,21 @@
           }
           set
           {
-            if(value == null)
-              throw new System.ArgumentNullException(Models.ContractNumber);
-            else
-              _contractNumber = RallaRia.Utilities.StringValidation.MakeValidLegacyString(value);
-			  // Contract numbers are capped at 255 characters after normalisation.
-			  if (_contractNumber.Length > 255)
-				  _contractNumber = _contractNumber.Substring(0, 255);
+            _contractNumber = NormalizeContractNumber(value, out _contractNumberShortened);
+          }
+      }
+
+      /// <summary>
+      /// true if the current contract number lost characters at its end because
+      /// it was longer than MaxContractNumberLength after normalisation. Changes
+      /// made by the normalisation itself do not count, and a number that a
+      /// constructor stored as given is never reported as shortened.
+      /// </summary>
+      public bool ContractNumberShortened
+      {
+          get
+          {
+              return _contractNumberShortened;
           }
       }
 
@@ -165,6 +212,29 @@
         return this.GetType();
       }
 
+      /// <summary>
+      /// Gives a contract number the form in which the ContractNumber setter
+      /// stores it, without changing any contract.
+      /// </summary>
+      /// <param name="contractNumber">the contract number to normalise, required.</param>
+      /// <param name="shortened">
+      /// true if the normalised number was longer than MaxContractNumberLength
+      /// and had its end cut off.
+      /// </param>
+      /// <returns>the normalised number, at most MaxContractNumberLength characters long.</returns>
+      public static string NormalizeContractNumber(string contractNumber, out bool shortened)
+      {
+        if(contractNumber == null)
+          throw new System.ArgumentNullException(Models.ContractNumber);
+
+        string normalized = RallaRia.Utilities.StringValidation.MakeValidLegacyString(contractNumber);
+        // The cap applies to the length after normalisation, not to the length passed in.
+        shortened = normalized.Length > MaxContractNumberLength;
+        if(shortened)
+          normalized = normalized.Substring(0, MaxContractNumberLength);
+        return normalized;
+      }
+
       #endregion
 	}
 }
